Whether a face match runs at normal or low quality is fixed today by which method of the server client is called, both for the 3D to 2D portrait match and for the 2D to 2D match. Code that only learns the image quality at run time has to branch between two methods that take the same request and return the same response. Let callers state the quality as part of either match call, together with their cancellation token. A quality value that is not recognised must be rejected before anything is sent. Existing calls must keep compiling and reach the same endpoints.

The client offers each face match twice. ProcessMatch3d2dAsync posts to "match-3d-2d-face-portrait" and ProcessMatch3d2dLowQualityAsync posts to "match-3d-2d-face-portrait-low-quality". The 2D pair does the same with "match-2d-2d" and "match-2d-2d-low-quality". Within each pair the request type, the response type and the handling of the token are identical, so the only thing a caller really decides is the quality, and that decision is spelled as a method name.

That suits a caller who knows the quality when writing the code. It is awkward when the quality is a value, such as a setting or the outcome of an earlier check on the picture. Such a caller needs an if around two otherwise equal calls, and needs it again for the other kind of match. The comment on the low-quality portrait method already says callers can switch between the two without changing data, yet the client gives them no way to express the switch as data.

I want the quality to be an argument. A bool would be the smallest form, but a bare true between a request and a token tells the reader nothing. Passing the endpoint name as a string would be worse, since it leaks server naming to callers and lets a typing error travel to the server. A two-value enum, FaceTecMatchImageQuality with Normal and Low, reads well at the call site and keeps the endpoint names inside the client. It sits next to the class because it only has meaning for these calls.

Each match then gets an overload of its normal method that takes the request, the quality and the token. I prefer an overload to a new method name because the operation is the same one, only with one more thing stated. The four existing methods stay, with their signatures untouched: the face matching service calls all four of them with a request and a token, and those calls have to go on compiling and doing what they do.

The optional token on the existing methods needs some care. If the new overload also gave its token a default value, a call such as ProcessMatch2d2dAsync(request, default) would fit both methods, because a bare default converts to a CancellationToken and to an enum alike, and I do not want to lean on overload tie-breaking there. So the token is required in the new overloads. They then need three arguments, the existing methods accept at most two, and no call can be read both ways. The cost is that someone who states a quality must also write the token, which is a modest price, and the comment on the overload says why.

Next is where the endpoint names live. If the overloads carried their own copies, each name would stand in two places and could drift apart. Letting the overloads call the older methods would work as well, but then the choice is spread over three methods per match. I turn it round: the overload picks the name and makes the POST, and the four older methods call it with Normal or Low. Each endpoint name then appears once, next to its counterpart.

With values, ProcessMatch3d2dAsync(request, token) posts to "match-3d-2d-face-portrait" today and still does, now by way of Normal. ProcessMatch2d2dLowQualityAsync(request, token) posts to "match-2d-2d-low-quality" before and after. What is new is that ProcessMatch2d2dAsync(request, quality, token) reaches "match-2d-2d" when quality is Normal and "match-2d-2d-low-quality" when it is Low, with the same request object and the same response type either way.

An enum variable can hold a number that has no name, for instance after a cast from a stored integer. Treating (FaceTecMatchImageQuality)7 as normal would hide the mistake behind a plausible match result. The overloads throw ArgumentOutOfRangeException for it instead, naming imageQuality and carrying the value. The switch runs before ApiPostAsync, so nothing is sent. Because the methods are async, the exception appears when the returned task is awaited, just as a failure of the call itself does. The older methods only ever pass defined values and cannot run into it.

Errors from the POST still pass through without handling, so the comment saying so in ProcessMatch3d2dAsync stays true. The header comment does not: it says every method posts to a fixed endpoint name, which no longer holds for the two overloads, so I reword that sentence. The 2D liveness call keeps its single endpoint, as the client has no low-quality name for it and I have no ground for inventing one.

Tests should use a fake IFaceTecHttpClient that records the endpoint, the body and the token. They should pin all four combinations of match and quality through the overloads, and the same four names through the older methods, checking that the very request and token arrive and that there is exactly one POST. One more case per overload should pass an undefined quality and expect ArgumentOutOfRangeException on await, with no POST recorded.

@@ -1,6 +1,7 @@
 /*
  * Sends typed request objects to a remote face-processing server through an injected HTTP client
- * and returns the typed responses. Each method makes one POST to a fixed endpoint name, passes the
+ * and returns the typed responses. Each method makes one POST to a fixed endpoint name or, where the
+ * caller states the image quality of a match, to the endpoint for that quality. It passes the
  * caller's cancellation token through, and returns the result as it comes back. The stored client
  * is the only shared state, and the methods may be called in any order.
  */
@@ -15,6 +16,17 @@
 
 namespace Melsano.TelreTo.Site.Services.FaceTec;
 
+/// <summary>
+/// The image quality a face match is run for; it decides which match endpoint is used.
+/// </summary>
+public enum FaceTecMatchImageQuality
+{
+	/// <summary>Uses the normal match endpoint.</summary>
+	Normal,
+	/// <summary>Uses the low-quality match endpoint.</summary>
+	Low
+}
+
 public class FaceTecServerClient
 {
 	public FaceTecServerClient(IFaceTecHttpClient httpClient)
@@ -26,7 +38,7 @@
 	{
 		// Any error from the call surfaces from ApiPostAsync, because this method adds no handling
 		// of its own.
-		var resp = await m_client.ApiPostAsync<FaceTecMatch3d2dFacePortraitResponse>("match-3d-2d-face-portrait", request, cancellationToken);
+		var resp = await ProcessMatch3d2dAsync(request, FaceTecMatchImageQuality.Normal, cancellationToken);
 
 		return resp;
 	}
@@ -37,14 +49,14 @@
 	/// </summary>
 	public async Task<FaceTecMatch3d2dFacePortraitResponse> ProcessMatch3d2dLowQualityAsync(FaceTecServerMatch3d2dFacePortraitRequest request, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		var resp = await m_client.ApiPostAsync<FaceTecMatch3d2dFacePortraitResponse>("match-3d-2d-face-portrait-low-quality", request, cancellationToken);
+		var resp = await ProcessMatch3d2dAsync(request, FaceTecMatchImageQuality.Low, cancellationToken);
 
 		return resp;
 	}
 
 	public async Task<FaceTecMatch2d2dResponse> ProcessMatch2d2dAsync(FaceTecMatch2d2dRequest request, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		var resp = await m_client.ApiPostAsync<FaceTecMatch2d2dResponse>("match-2d-2d", request, cancellationToken);
+		var resp = await ProcessMatch2d2dAsync(request, FaceTecMatchImageQuality.Normal, cancellationToken);
 
 		return resp;
 	}
@@ -55,7 +67,43 @@
 	/// </summary>
 	public async Task<FaceTecMatch2d2dResponse> ProcessMatch2d2dLowQualityAsync(FaceTecMatch2d2dRequest request, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		var resp = await m_client.ApiPostAsync<FaceTecMatch2d2dResponse>("match-2d-2d-low-quality", request, cancellationToken);
+		var resp = await ProcessMatch2d2dAsync(request, FaceTecMatchImageQuality.Low, cancellationToken);
+
+		return resp;
+	}
+
+	/// <summary>
+	/// Runs the 3D to 2D portrait match for the given image quality. The token has no default, so
+	/// that a call with two arguments can only mean the overload without a quality.
+	/// </summary>
+	public async Task<FaceTecMatch3d2dFacePortraitResponse> ProcessMatch3d2dAsync(FaceTecServerMatch3d2dFacePortraitRequest request, FaceTecMatchImageQuality imageQuality, CancellationToken cancellationToken)
+	{
+		var endpoint = imageQuality switch
+		{
+			FaceTecMatchImageQuality.Normal => "match-3d-2d-face-portrait",
+			FaceTecMatchImageQuality.Low => "match-3d-2d-face-portrait-low-quality",
+			_ => throw new ArgumentOutOfRangeException(nameof(imageQuality), imageQuality, "Unknown match image quality.")
+		};
+
+		var resp = await m_client.ApiPostAsync<FaceTecMatch3d2dFacePortraitResponse>(endpoint, request, cancellationToken);
+
+		return resp;
+	}
+
+	/// <summary>
+	/// Runs the 2D to 2D match for the given image quality. The token is required here for the
+	/// same reason as in the 3D to 2D overload.
+	/// </summary>
+	public async Task<FaceTecMatch2d2dResponse> ProcessMatch2d2dAsync(FaceTecMatch2d2dRequest request, FaceTecMatchImageQuality imageQuality, CancellationToken cancellationToken)
+	{
+		var endpoint = imageQuality switch
+		{
+			FaceTecMatchImageQuality.Normal => "match-2d-2d",
+			FaceTecMatchImageQuality.Low => "match-2d-2d-low-quality",
+			_ => throw new ArgumentOutOfRangeException(nameof(imageQuality), imageQuality, "Unknown match image quality.")
+		};
+
+		var resp = await m_client.ApiPostAsync<FaceTecMatch2d2dResponse>(endpoint, request, cancellationToken);
 
 		return resp;
 	}
